When a split never turns up in the dump folder, RestoreVm never returns. The consumer keeps waiting for a count it cannot reach, so the check for an incomplete restore is never arrived at and nobody learns which file is absent. Let a caller optionally set, in whole seconds, how long a restore may go without finishing a split before it fails. The failure should say which split numbers are missing, in a form that stays short for large restores. Callers that set no limit must keep today's open-ended wait, since slow deliveries are legitimate.

RestoreVm hands the writing to RestoreSplitConsumer on a background task and then waits, rescanning the folder about once a second so that late splits are picked up. That suits splits that trickle in. The trouble is what happens when one of them never comes, because nothing in the consumer tells a late split from a lost one.

The consumer's exit condition asks for restoredSplitCount to reach totalChunksCount with an empty queue. Otherwise the loop runs until isFailed is set. When the queue is empty, the code waits up to a second on newSplitEvent and continues. A missing file is not an exception, so isFailed stays false, and the count can never reach the total. The consumer therefore goes round for good, and RestoreVm waits with it.

The odd part is that RestoreVm already has the right check. After the consumer ends, it compares restoredSplitCount with totalChunksCount and throws "Incomplete restore. Processed ... of ... splits". But the consumer ends normally only once that count is complete, so the check has nothing to catch in the one case it is written for. What is missing is a way for the consumer to stop early without calling it a processing failure.

So I give RestoreVm an optional last parameter, maxIdleSeconds, defaulting to 0, and pass it to the consumer. When it is above zero and the queue is empty, the consumer compares the time since the last finished split with the limit and leaves the loop once the limit is reached. It does not set isFailed. That matters, because setting it would lead to the generic "Restore failed during processing" error, whereas a plain exit falls through to the count check, which describes the situation exactly.

I measure idle time and not total time. A sensible total depends on the size of the disk and the speed of delivery, so any fixed figure would either cut off a healthy large restore or be too generous to help a small one. A gap between splits is far easier for a caller to judge. The clock starts once the destination disk is open and restarts after each split is written and its file cleaned up, so slow writing does not count against the sender.

The comparison sits inside the branch where TryDequeue has just failed. A split already in the queue is therefore always taken before the limit is looked at, even if the clock has run past it. The existing one-second bound on the wait gives the precision: the consumer notices an expired limit within roughly a second. I see no reason for a finer timer when the unit is whole seconds. The comment on that wait names what gets rechecked, so it has to mention the limit as well.

Take totalChunksCount of 6 where only splits 0 and 4 ever arrive. Under the present lines both are restored, restoredSplitCount becomes 2, the test 2 >= 6 is false, and the loop waits and continues without end. With maxIdleSeconds at 60, the consumer gives up about a minute after finishing the second of them, and RestoreVm throws "Incomplete restore. Processed 2 of 6 splits; missing: 1-3, 5". If maxIdleSeconds is left out, the same input still waits as it does now.

The count alone would not help much, since whoever reads the error has to find the absent files by hand, and the splits that were restored have normally been deleted from the folder. processedSplits holds the finished numbers, so the gaps follow from it directly. I join neighbouring numbers into runs, because a sender that stops halfway through 2000 splits should produce "1000-1999" and not a thousand numbers. Scattered gaps could still make a long message, so after ten runs the list ends in "...". The helper reads processedSplits under statusLock, the same lock the consumer holds when it adds to it.

A few edges are worth settling. If nothing arrives at all, the clock runs from the start of the consumer loop, and a total of 6 reports "missing: 0-5". Negative limits behave like zero, because the test is maxIdleSeconds > 0. A split discovered at the very moment the consumer gives up is not written; it is reported as missing. That is correct, since its data is not in the destination.

The limit has one consequence callers must understand. A file still being copied does not count as a finished split, so a limit shorter than the longest delivery of a single split would fail a restore that is going well. The scan can also block on a file that is not ready, which delays discovery of the others and may delay the moment RestoreVm throws. The summary on RestoreVm should say that the limit needs to be longer than the slowest single split takes to arrive.

That is also why the limit is off by default. Giving up leaves a partly written destination, and the source files for the finished splits are normally gone, so choosing a limit on behalf of existing callers would be risky. The rest of the program creates vmbackup with its parameterless constructor, so a constructor argument or a required setting would be a poor place for this. An optional trailing parameter leaves calls with the current five arguments compiling and behaving as before. Any code that binds RestoreVm to a delegate would still need checking, though that is probably not done.

Tests should pin down four things. A restore with a missing split and a short limit throws the incomplete error with the right runs in it. A complete set of splits succeeds with a limit set. Splits arriving at intervals shorter than the limit succeed even when the whole restore takes longer than the limit, which proves the clock restarts. Finally, the list of gaps deserves its own cases: a single gap, a run that reaches the last split, and more than ten separate runs.

@@ -118,8 +118,13 @@
         /// Blocks until the consumer task ends. It throws if processing failed or if fewer than
         /// totalChunksCount splits were restored. Split n is expected in a file whose name ends in
         /// _n and is written at byte n * splitSize of destVhdxPath.
-        /// </summary>
-        public void RestoreVm(string splitDumpPath, string vmName, string destVhdxPath, int totalChunksCount, long splitSize)
+        /// When maxIdleSeconds is above zero, the restore gives up once that many seconds pass
+        /// without a split being finished, and the exception lists the missing split numbers. The
+        /// limit must be longer than the slowest single split takes to arrive. Zero or less waits
+        /// for missing splits without limit.
+        /// </summary>
+        public void RestoreVm(string splitDumpPath, string vmName, string destVhdxPath, int totalChunksCount, long splitSize,
+                              int maxIdleSeconds = 0)
         {
             try
             {
@@ -142,7 +147,7 @@
                 ScanForNewSplits(splitDumpPath, totalChunksCount);
 
                 // Main processing loop
-                var consumerTask = Task.Run(() => RestoreSplitConsumer(destVhdxPath, splitSize, totalChunksCount, splitDumpPath));
+                var consumerTask = Task.Run(() => RestoreSplitConsumer(destVhdxPath, splitSize, totalChunksCount, splitDumpPath, maxIdleSeconds));
 
                 // Once a second while the consumer runs, this thread checks for failure and
                 // rescans the folder so splits that arrive later are picked up. A scan can block
@@ -158,7 +163,8 @@
 
                 // Final validation
                 if (restoredSplitCount < totalChunksCount)
-                    throw new Exception($"Incomplete restore. Processed {restoredSplitCount} of {totalChunksCount} splits");
+                    throw new Exception($"Incomplete restore. Processed {restoredSplitCount} of {totalChunksCount} splits; " +
+                                        $"missing: {DescribeMissingSplits(totalChunksCount)}");
 
                 writetrace($"Successfully restored VM {vmName} to {destVhdxPath}");
             }
@@ -167,6 +173,48 @@
                 writetrace($"Error restoring VM: {ex.Message}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lists the split numbers below totalChunksCount that have not been restored, with
+        /// neighbouring numbers joined into runs. For example, if only splits 0 and 4 of 6 were
+        /// restored, the result is "1-3, 5". After ten runs the list is cut short with "...".
+        /// </summary>
+        private string DescribeMissingSplits(int totalChunksCount)
+        {
+            const int maxRuns = 10;
+            var runs = new List<string>();
+
+            lock (statusLock)
+            {
+                int splitNum = 0;
+                while (splitNum < totalChunksCount)
+                {
+                    if (processedSplits.Contains(splitNum))
+                    {
+                        splitNum++;
+                        continue;
+                    }
+
+                    if (runs.Count == maxRuns)
+                    {
+                        runs.Add("...");
+                        break;
+                    }
+
+                    // Move to the end of this run of missing splits
+                    int firstMissing = splitNum;
+                    while (splitNum < totalChunksCount && !processedSplits.Contains(splitNum))
+                        splitNum++;
+
+                    int lastMissing = splitNum - 1;
+                    runs.Add(firstMissing == lastMissing
+                        ? firstMissing.ToString()
+                        : $"{firstMissing}-{lastMissing}");
+                }
+            }
+
+            return string.Join(", ", runs);
         }
 
         private void ScanForNewSplits(string splitDumpPath, int totalChunksCount)
@@ -254,15 +302,20 @@
 
         /// <summary>
         /// The destination VHDX is opened once through DiscUtils and kept open for every split. Any
-        /// exception sets isFailed, which the waiting RestoreVm loop sees.
-        /// </summary>
-        private void RestoreSplitConsumer(string destVhdxPath, long splitSize, int totalChunksCount, string splitDumpPath)
+        /// exception sets isFailed, which the waiting RestoreVm loop sees. Reaching the idle limit
+        /// ends the loop without setting isFailed, so RestoreVm reports an incomplete restore.
+        /// </summary>
+        private void RestoreSplitConsumer(string destVhdxPath, long splitSize, int totalChunksCount, string splitDumpPath,
+                                          int maxIdleSeconds)
         {
             try
             {
                 using (var vhdx = new Disk(destVhdxPath, FileAccess.ReadWrite))
                 using (var destVhdx = vhdx.Content)
                 {
+                    // Measures the time since the last finished split, or since the start.
+                    Stopwatch sinceLastSplit = Stopwatch.StartNew();
+
                     while (!isFailed)
                     {
                         // Exit condition checks
@@ -271,8 +324,16 @@
 
                         if (!splitFiles.TryDequeue(out SplitItem item))
                         {
-                            // The wait is bounded so isFailed and the exit condition are rechecked
-                            // at least once a second even without a signal.
+                            // The limit is checked only when the queue is empty, so a split that is
+                            // already queued is restored first.
+                            if (maxIdleSeconds > 0 && sinceLastSplit.Elapsed.TotalSeconds >= maxIdleSeconds)
+                            {
+                                writetrace($"No split restored for {maxIdleSeconds} seconds, giving up");
+                                break;
+                            }
+
+                            // The wait is bounded so isFailed, the exit condition and the idle limit
+                            // are rechecked at least once a second even without a signal.
                             newSplitEvent.WaitOne(1000);
                             continue;
                         }
@@ -303,6 +364,9 @@
 
                         // Fast cleanup
                         TryDeleteSplit(splitFilePath);
+
+                        // Time spent on this split does not count against the idle limit.
+                        sinceLastSplit.Restart();
                     }
                 }
             }
